Both waits on the helper process are hand-driven loops that hide what they wait for. The watcher asks once per RetryDelay whether the process has exited, although the process object is already set up to raise events, so a death can go unnoticed for about a second. The startup ping loop keeps its count by hand and infers success from the counter. Please have a restart follow the exit itself, once per death, and make the ping outcome explicit. A process that a later Start has replaced must still not cause a restart. Ping limits, pauses and error texts stay.

The watcher in StartProcessRespawner is a polling loop inside Task.Run. It reads Process.HasExited, awaits Task.Delay(RetryDelay) while the process is alive, and goes round again until the token is cancelled or the process is gone. When it sees an exit, it logs the pid, calls Start and breaks. The loop works, but most of its lines are about timing and not about the one thing it waits for.

What makes the polling odd is that the Process object is created with EnableRaisingEvents = true. That property exists so that the Exited event is raised, yet the watcher never uses the event. The code asks for a notification and then checks on a timer anyway.

The ping loop has a related awkwardness. The variable i is both the attempt counter and the result. It is incremented in two places, once after a reply other than pong and once in the catch block, and success is a break that leaves i below MaxRetries. A reader has to trace both increments to see that i >= MaxRetries means that no pong arrived. The long comment above the loop exists largely to explain this.

For the watcher, the obvious step is to put the restart directly into an Exited handler. I decide against that because of exceptions. Start can throw, for example with "Unable to start wrapper, retry failed", and today such an exception stays inside the task that Task.Run returns. Thrown from an event handler on a pool thread, it would be unhandled and could bring down the hosting application. Start also blocks for as long as the pings take, which is a poor thing to do inside the callback that raises the event.

So the handler does one small thing: it completes a TaskCompletionSource. The respawner attaches a continuation to that task, and the continuation does the logging and the restart. With TaskContinuationOptions.None and TaskScheduler.Default, it is queued to the thread pool and does not run inside the handler. A failed restart therefore ends up in a task, as it does now.

The order of events matters here. If I subscribed to Exited only after a successful pong, a process that answered and then died at once could raise the event before anyone listened. I subscribe right after the Process object is created, before it is launched, and the task remembers the exit. If the process is already dead when StartProcessRespawner runs, ContinueWith on a completed task still schedules the restart. If startup fails, the method throws before it reaches StartProcessRespawner, so nothing is attached and nothing is restarted, just as today.

Cancellation becomes simpler as well. The polling loop notices the token only when it comes round to its condition, which is why its summary says that Stop ends it within roughly one RetryDelay. Passing the same token to ContinueWith cancels a continuation that has not yet begun as soon as the token is cancelled, and an exit after that runs nothing. A restart that is already inside Start is not interrupted, and the present loop does not interrupt one either. I considered an async method that awaits Task.WhenAny over the exit and an infinite Task.Delay, but it would need an explicit token check afterwards and would leave one pending delay behind for every restart.

One detail of the old loop needs care. It reads the Process property afresh on each pass, so it always watches the current process, whereas an exit task belongs to one particular process. If Start is called twice on the same object, the first process may die while the second is serving requests, and a plain continuation would then launch a third process for no reason. I pass the process to the respawner and return when it is no longer the one in the Process property.

That check also changes what happens when the second process dies. Under the polling code, two successful Start calls leave two loops that both look at the second process, so its death makes both of them call Start if each sees the exit before Process is replaced. With the new code only the continuation that belongs to the second process restarts it. There is a narrower difference too: if the second Start fails after it has assigned Process, the first loop would today go on to watch that failed process, while the new continuation leaves it alone. The example program starts the wrapper once, reads Host and stops it, so neither case touches that use.

Timing is the difference that most callers could notice. Suppose the process dies 300 ms after a HasExited check. The present loop sees it at the next check, about 700 ms later, and only then calls Start. With the exit task, Start is called as soon as the event arrives and a pool thread is free. A helper that answers pong and then dies repeatedly will be restarted somewhat faster than now, though each round still has to launch a process and wait for its pong. I accept that, since an extra pause would be a separate retry policy.

For the ping loop I use a for loop over attempt, from 1 to MaxRetries, and a boolean named online. The reply comparison is assigned to online, the loop stops once it is true, and the check after the loop reads !online. The comparison stays inside the try block, so a reply whose Pong is null still throws there and counts as a failed attempt with its sleep.

The arithmetic has to come out the same. Take two pings that throw, followed by a pong. Today i becomes 1 and the sleep is 2 seconds, then i becomes 2 and the sleep is 4 seconds, and the third ping breaks out with i at 2, so nothing is thrown. In the new loop, attempts 1 and 2 sleep 2 and 4 seconds, and attempt 3 sets online to true. If all three pings throw, both forms sleep 2, 4 and 6 seconds and then throw the same InvalidOperationException. If the first reply is something other than pong and the second ping throws, both forms sleep 4 seconds after the second, because the first reply has used up an attempt.

Several comments describe the old mechanics and have to follow. The header says that a background task polls every RetryDelay, the summary of StartProcessRespawner describes the loop and its token check, and the ping comment explains the value of i. I rewrite those to match. RetryDelay itself stays, because the pauses between pings are still computed from it.

A test should pin down the restart first: start the wrapper, end the helper without going through Stop, and wait with a generous limit until Host changes and answers a ping. A second test should stop the wrapper, wait longer than the old polling interval, and check that no new helper appears. A third should call Start twice, end the first helper, and check that Host stays the same. I would not assert an exact restart delay, since that depends on the machine.

@@ -3,9 +3,9 @@
  * holds a named mutex that other processes can also see. Under it, the code checks that the file
  * exists, picks a free port, and runs the executable with that port and this process's id as
  * arguments. It then pings the process until it answers pong. After a successful start, a
- * background task polls the process every RetryDelay and calls Start again when it has exited,
- * which picks a new port and launches a new watcher. Stop cancels the watcher and sends a kill
- * request to the current Host.
+ * watcher waits for the process to raise its Exited event and then calls Start again, which picks
+ * a new port and launches a new watcher. Stop cancels the watcher and sends a kill request to the
+ * current Host.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +94,11 @@
 
             Process = new Process {StartInfo = startInfo, EnableRaisingEvents = true};
 
+            // Subscribed before the process is launched, so that no exit is missed. The handler
+            // only completes the task; the restart itself is left to the respawner.
+            var exited = new TaskCompletionSource<bool>();
+            Process.Exited += (s, e) => exited.TrySetResult(true);
+
             var errors = new StringBuilder();
             Process.ErrorDataReceived += (s, d) => errors.Append(d.Data);
 
@@ -108,10 +113,9 @@
 
             // Allows up to MaxRetries pings. A ping that throws counts as an attempt and then
             // sleeps 2 * attempt * RetryDelay, that is 2, 4, then 6 seconds. A reply other than
-            // pong counts as an attempt without sleeping. After three failed attempts, i is 3 and
-            // the check below throws.
-            int i = 0;
-            while (i < MaxRetries)
+            // pong counts as an attempt without sleeping.
+            var online = false;
+            for (var attempt = 1; attempt <= MaxRetries && !online; attempt++)
             {
                 try
                 {
@@ -119,56 +123,48 @@
                     var request = new IpcPingRequest();
                     var response = action.SendAsync(Host, request, new CancellationToken()).Result;
 
-                    if (response.Pong.Equals("pong", StringComparison.OrdinalIgnoreCase))
-                    {
-                        break;
-                    }
-
-                    i++;
+                    online = response.Pong.Equals("pong", StringComparison.OrdinalIgnoreCase);
                 }
                 catch(Exception)
                 {
                     _logger.Warn($"Wrapper process pid {Process.Id} is not online, trying to wait");
-                    i++;
-                    Thread.Sleep(2 * i * RetryDelay);
+                    Thread.Sleep(2 * attempt * RetryDelay);
                 }
             }
 
-            if (i >= MaxRetries)
+            if (!online)
             {
                 throw new InvalidOperationException("Unable to start wrapper, retry failed");
             }
 
             _logger.Info($"Process start was successful with pid {Process.Id}");
 
-            StartProcessRespawner();
+            StartProcessRespawner(Process, exited.Task);
         }
 
         /// <summary>
-        /// The watcher ends after one restart, and the restarted StartInternal launches its
-        /// successor. Its loop checks the cancellation token about once per RetryDelay, so Stop
-        /// ends it within roughly that time.
+        /// Watches a single process. The watcher ends after one restart, and the restarted
+        /// StartInternal launches its successor. Cancelling the token drops a watcher that is
+        /// still waiting, so an exit after Stop restarts nothing.
         /// </summary>
-        private void StartProcessRespawner()
+        private void StartProcessRespawner(Process process, Task exited)
         {
-            Task.Run(async () =>
+            // Runs as a task of its own, so an exception from Start stays in that task and does not
+            // escape on the thread that raises Exited.
+            exited.ContinueWith(_ =>
             {
-                while (!ProcessRespawnerToken.IsCancellationRequested)
+                // A later call to Start has already replaced this process.
+                if (process != Process)
                 {
-                    if (!Process.HasExited)
-                    {
-                        await Task.Delay(RetryDelay);
-                        continue;
-                    }
+                    return;
+                }
 
-                    _logger.Info($"Wrapper process with pid {Process.Id} died, restarting it");
+                _logger.Info($"Wrapper process with pid {process.Id} died, restarting it");
 
-                    // Start acquires the named mutex again, so a restart waits for any other start
-                    // in progress.
-                    Start();
-                    break;
-                }
-            }, ProcessRespawnerToken.Token);
+                // Start acquires the named mutex again, so a restart waits for any other start
+                // in progress.
+                Start();
+            }, ProcessRespawnerToken.Token, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>
